The dialog tests leave several rules of the mapped-software handler unpinned. Nothing checks that the dialog refuses to deselect a critical package when keys are typed. The timeout tests would still pass if the handler ignored the given countdown and waited the full 300 seconds, as long as it ended. The top-level timeout element is never tested with a short value. The only FormPackages test chains nine clicks over four packages, so a failure does not show which rule broke. I want tests that fix each of these rules on its own.

The handler tests run the real executable through `env.Run` and then read back what the core holds with `CoreSelection`. Two dialog tests type keys: one changes Acrobat Reader and 7-Zip and confirms, the other cancels. Neither touches the first row, Office 11, which the stand-in core holds as critical and selected. So the dialog's most important refusal, that a critical package cannot be deselected, is never exercised through the keyboard. It is only covered inside the reflection-driven FormPackages test.

The timeout tests have a quieter gap. `TheTimeoutInAParamsElementIsTheCountdown` swaps `<timeout>300</timeout>` for `<params><timeout>5</timeout></params>` and then asserts only SUCCESS and the unchanged selection. If the handler ignored the params element and fell back to 300 seconds, or to some default, the test would still pass, just five minutes later. It never checks the thing its name promises. The top-level `<timeout>` element that `Request` builds is also never given a short value, so nothing shows that it is read at all. Today it only sets how long a typed-into dialog could stay open.

The FormPackages test calls `click` nine times across P1 to P4 and checks the end state. That is a good integration check. But several rules share rows: P2 is made non-critical and then deselected, and P3 is made critical and then has its selection clicked. If one rule regresses, the end arrays differ and the message does not say which click caused it. Some combinations are also never tried on their own. A package that starts non-critical and customizable is never deselected. A non-critical, unselected, customizable package is never made critical, so the "made critical: selected" rule is never shown to select anything, because P3 was already selected. The name column is only clicked on a non-critical row.

For the keyboard gap I want a dialog test that starts on the first row. The existing test shows the grid's focus begins at row one, column one, since its first key is Down to reach row two. Pressing space there asks to deselect Office. If I only typed space, Tab and Return, the test would also pass if no key reached the dialog at all and the timeout closed it. So I add a change that must land: after the refused space, Down twice reaches 7-Zip, and space selects it. With the keys space, Down, Down, space, Tab, Return, the expected core state is "11:true/true 12:true/false 13:true/false". Compared with the starting "11:true/true 12:true/false 13:false/false", 13 now shows that the keys reached the grid. 11 staying true/true shows that the refusal held.

For the timeout tests I time the run with a `Stopwatch` from `System.Diagnostics`, which needs one new using. I assert that the elapsed time stays under 120 seconds. A countdown of 5 seconds plus process start and the SOAP round trips fits easily in that bound. A fallback to 300 seconds cannot. I use no lower bound, because how fast the process starts is not something these tests should depend on. The assert message carries the elapsed time, so a failure says how long the dialog actually waited. I put the same check in a new test that rewrites `<timeout>300</timeout>` to `<timeout>5</timeout>`, so both places the handler reads the countdown from are pinned. For example, the params request today passes after either 5 or 300 seconds. With the new check, only the first passes.

I considered simply shortening the timeout in `Request` for every test. That would change what the keyboard tests depend on: they need the dialog to stay open long enough for `TypeIntoDialog`, which itself may wait up to a minute for a window. So the default stays 300, and only the timeout tests rewrite it. The doc comment on `Request` names only the params test as the one that rewrites the timeout, so I mend it to cover both timeout tests.

For the form rules I turn the reflection lookups into two small static helpers: `Grid(form)` returns the private `dataGridViewPackages` field, and `Clicker(form)` wraps the private `Toggle` method into an `Action<int, int>`. The big test keeps every assertion and simply uses the helpers. Its comment about reflection moves to the helpers, since that is where the reflection now lives.

The new theory `OneClickOnOnePackage` loads a single product, clicks one column once, and checks both `GetProducts` and the grid cells, as the big test does for column 0 and column 2. Each row of inline data is one rule. Critical rows deselect-refused whether customizable or not. Non-customizable critical stays critical. Customizable critical loses critical but keeps its selection, which the big test implies because P2 had to be deselected separately afterwards. Unselected optional customizable made critical becomes selected too. Already-selected optional customizable made critical stays selected. Non-customizable optional stays optional. Plain selection works for a non-customizable optional package, and plain deselection for both a non-customizable and a customizable optional package. The name column does nothing, on an optional and on a critical row.

I deliberately give every critical product in these cases as selected. The big test feeds P1 as critical but unselected and finds it selected at the end. But from those lines I cannot tell whether the form fixes that on load, on the refused click, or in `GetProducts`. A single-click case for it would therefore pin something the form may do at another moment. That behaviour stays covered where it is, by the sequence test.

One more theory, `ASecondClickUndoesTheFirst`, clicks the same column twice on a selected, optional, customizable package. For column 0, the package is deselected and then reselected. For column 2, it is made critical and then released. In both cases the end state must again be selected and not critical. This checks that the toggles are real toggles. It also checks that releasing critical does not quietly drop the selection that making it critical set.

Edge cases worth noting: `Toggle.Invoke` wraps any exception the form throws in a `TargetInvocationException`. That still fails the test, so I leave it as it is. `Single()` in the new tests also asserts that the form hands back exactly the one product it was given. The boxed cell values are compared through `object` arrays, as the big test already does, so a `true` in a cell equals the expected `true`.

The file header says the last test drives FormPackages directly. Now the last three do, so I reword it to say that the form is driven first with a sequence over four packages and then one package at a time. Nothing that `DeviceNameHandlerTests` relies on changes. `TypeIntoDialog` keeps its signature and behaviour, and no existing check is dropped or loosened. The two timeout checks and the new keyboard test only add constraints.

@@ -4,10 +4,12 @@
  * leaves the UI off. Afterwards the test checks the status in the answer and asks the core over
  * SOAP what selection it now holds. CoreSelection turns that reply into id:selected/critical
  * pairs, so a single string compares all three packages. TypeIntoDialog is also used by
- * DeviceNameHandlerTests. The last test drives FormPackages directly, reaching its grid and Toggle
- * method through reflection.
+ * DeviceNameHandlerTests. The last tests drive FormPackages directly, reaching its grid and Toggle
+ * method through reflection, first with a sequence of clicks over four packages and then one
+ * package at a time, so each rule of the form fails on its own.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Builds a request with _ShowClientUI set to the given text, plus computer-id 1 and
         /// ldtask-idn 2, the same ids CoreSelection sends. It also sets a 300-second timeout, which
-        /// TheTimeoutInAParamsElementIsTheCountdown rewrites.
+        /// the two timeout tests rewrite to 5 seconds, in place or inside a params element.
         /// </summary>
         static string Request(string showClientUI)
         {
@@ -156,15 +158,51 @@
         }
 
         [Fact]
+        public async Task TheDialogRefusesToDeselectACriticalPackage()
+        {
+            using (var env = new TestEnv())
+            using (var core = new StandInCore(env))
+            {
+                // Space on the first row asks to deselect Office, which is critical; then Down
+                // twice and space select 7-Zip, so the keys are known to reach the grid; OK.
+                Task typing = TypeIntoDialog("space", "Down", "Down", "space", "Tab", "Return");
+                var (_, output) = env.Run(Exe, stdin: Request("True"));
+                await typing;
+                Assert.Contains("<status>SUCCESS</status>", output);
+                // 11 keeps both flags despite the space typed on it; 13 shows the typing landed.
+                Assert.Equal("11:true/true 12:true/false 13:true/false", CoreSelection(core));
+            }
+        }
+
+        [Fact]
         public void TheTimeoutInAParamsElementIsTheCountdown()
         {
             using (var env = new TestEnv())
             using (var core = new StandInCore(env))
             {
                 // Nobody answers: after 5 seconds (not 300) the dialog accepts the core's selection.
+                Stopwatch watch = Stopwatch.StartNew();
                 var (_, output) = env.Run(Exe, stdin: Request("True").Replace("<timeout>300</timeout>", "<params><timeout>5</timeout></params>"));
                 // The whole timeout element was swapped for a params element holding 5. Nothing is
-                // typed, so the dialog closes only by its countdown.
+                // typed, so the dialog closes only by its countdown, which must be the 5 seconds
+                // and not a fallback to 300.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(120), "the dialog waited " + watch.Elapsed);
+                Assert.Contains("<status>SUCCESS</status>", output);
+                Assert.Equal("11:true/true 12:true/false 13:false/false", CoreSelection(core));
+            }
+        }
+
+        [Fact]
+        public void TheTimeoutElementOfTheRequestIsTheCountdown()
+        {
+            using (var env = new TestEnv())
+            using (var core = new StandInCore(env))
+            {
+                // The timeout stays where Request puts it, only shortened to 5 seconds; nobody
+                // answers, so the dialog accepts the core's selection well before 300 seconds.
+                Stopwatch watch = Stopwatch.StartNew();
+                var (_, output) = env.Run(Exe, stdin: Request("True").Replace("<timeout>300</timeout>", "<timeout>5</timeout>"));
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(120), "the dialog waited " + watch.Elapsed);
                 Assert.Contains("<status>SUCCESS</status>", output);
                 Assert.Equal("11:true/true 12:true/false 13:false/false", CoreSelection(core));
             }
@@ -239,6 +277,24 @@
             return new Product { Name = "P" + id, PackageID = id, Critical = critical, Selected = selected, Customizable = customizable };
         }
 
+        /// <summary>
+        /// The grid field of FormPackages is private, so it is reached by reflection.
+        /// </summary>
+        static DataGridView Grid(FormPackages form)
+        {
+            return (DataGridView)typeof(FormPackages).GetField("dataGridViewPackages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Toggle(row, column) of FormPackages is private, so it is reached by reflection; the
+        /// returned action calls it on the form with a row and a column index.
+        /// </summary>
+        static Action<int, int> Clicker(FormPackages form)
+        {
+            MethodInfo toggle = typeof(FormPackages).GetMethod("Toggle", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (row, column) => toggle.Invoke(form, new object[] { row, column });
+        }
+
         [Fact]
         public void FormPackagesKeepsCriticalSelectedAndChangesCriticalOnlyWhereCustomizable()
         {
@@ -246,11 +302,9 @@
             {
                 // fixed critical (sent unselected), customizable critical, customizable optional, fixed optional
                 form.setPackageDataSource(new[] { P(1, true, false, false), P(2, true, true, true), P(3, false, true, true), P(4, false, false, false) });
-                // The grid field and Toggle(row, column) are private, so they are reached by
-                // reflection; click calls Toggle on the form with a row and a column index.
-                var grid = (DataGridView)typeof(FormPackages).GetField("dataGridViewPackages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                MethodInfo toggle = typeof(FormPackages).GetMethod("Toggle", BindingFlags.NonPublic | BindingFlags.Instance);
-                Action<int, int> click = (row, column) => toggle.Invoke(form, new object[] { row, column });
+                // The grid and Toggle are reached through the reflection helpers above.
+                DataGridView grid = Grid(form);
+                Action<int, int> click = Clicker(form);
                 // Column 1 holds the name, and the rows keep the order the products were given in.
                 Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
 
@@ -276,5 +330,50 @@
                 Assert.Equal(new object[] { true, false, true, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
             }
         }
+
+        [Theory]
+        // critical, selected, customizable, column clicked -> selected, critical
+        [InlineData(true, true, false, 0, true, true)] // a critical package cannot be deselected
+        [InlineData(true, true, true, 0, true, true)] // not even where it is customizable
+        [InlineData(true, true, false, 2, true, true)] // not customizable: stays critical
+        [InlineData(true, true, true, 2, true, false)] // customizable: no longer critical, still selected
+        [InlineData(false, false, true, 2, true, true)] // made critical: selected as well
+        [InlineData(false, true, true, 2, true, true)]
+        [InlineData(false, false, false, 2, false, false)] // not customizable: stays optional
+        [InlineData(false, false, false, 0, true, false)] // plain selection
+        [InlineData(false, true, false, 0, false, false)] // plain deselection
+        [InlineData(false, true, true, 0, false, false)]
+        [InlineData(false, false, false, 1, false, false)] // the name is no check box
+        [InlineData(true, true, true, 1, true, true)]
+        public void OneClickOnOnePackage(bool critical, bool selected, bool customizable, int column, bool selectedAfter, bool criticalAfter)
+        {
+            using (var form = new FormPackages())
+            {
+                form.setPackageDataSource(new[] { P(1, critical, selected, customizable) });
+                Clicker(form)(0, column);
+                // Both the product handed back and the grid row carry the expected flags.
+                Product product = form.GetProducts().Cast<Product>().Single();
+                Assert.Equal(new[] { selectedAfter, criticalAfter }, new[] { product.Selected, product.Critical });
+                DataGridViewRow row = Grid(form).Rows[0];
+                Assert.Equal(new object[] { selectedAfter, criticalAfter }, new[] { row.Cells[0].Value, row.Cells[2].Value });
+            }
+        }
+
+        [Theory]
+        [InlineData(0)] // deselected, then selected again
+        [InlineData(2)] // made critical, then released, keeping its selection
+        public void ASecondClickUndoesTheFirst(int column)
+        {
+            using (var form = new FormPackages())
+            {
+                form.setPackageDataSource(new[] { P(1, false, true, true) });
+                Action<int, int> click = Clicker(form);
+                click(0, column);
+                click(0, column);
+                Product product = form.GetProducts().Cast<Product>().Single();
+                Assert.True(product.Selected);
+                Assert.False(product.Critical);
+            }
+        }
     }
 }
